In the flight-list filter panel, turning a filter's switch off throws away whatever was typed in its box. Turning the same switch back on only gives an empty box, so pausing a tail, crew, departure, destination or flight-number filter for a moment means retyping it afterwards.

Turning a switch back on should bring back the text the box held when it was switched off, for as long as the page lives. Two things must not bring old text back: "clear filter", and loading the saved settings, which are per user. What gets saved must stay exactly as it is today.

Today every filter text box is paired with a switch, and the two are kept in step by two small routines. SetTextSwitch turns the switch on exactly when the trimmed text is non-empty. CheckToggleOff reacts to a Toggled event and, when the switch is now off, sets the entry's Text to string.Empty. Its own comment spells out the asymmetry: only turning a switch off has an effect, and turning one on with empty text leaves the box blank until the user types. The text is simply discarded at the moment the switch goes off, and nothing remembers it.

That is the whole cause. Switching a filter off is the natural way to look at the unfiltered list for a moment. It is destructive, though, and the switch cannot be used to take the filter back. A tail like "OYABC" or a crew code has to be typed again. The per-filter Toggled handlers all forward to CheckToggleOff with their own switch and entry pair, so this one routine is the right place to change the behaviour for all five filters at once.

My plan is to keep a per-page, in-memory map from each Switch to the text its entry held when that switch last went off. A Dictionary<Switch, string> is the compact choice. CheckToggleOff already receives both the switch and the entry, so keying by the switch needs no changes to the five handlers and no extra parameter. The file has no System.Collections.Generic import yet. The feedback code spells out System.Collections.Generic.List in full, but a field declaration reads better with the import added.

CheckToggleOff then gets two branches. When the switch is off, it stores the current text, or string.Empty if the text is null, and clears the entry as before. When the switch is on, the entry is blank, and the map holds non-blank text for that switch, it writes that text back into the entry. If the entry already holds text, it does nothing. This covers the case that matters most: when the user types the first character, SetTextSwitch flips the switch on and raises Toggled. At that point the entry holds the typed character, so no restore happens and nothing the user just typed is overwritten.

I considered two alternatives and rejected both. One is to stop clearing the text when the switch goes off and let SaveFilterSettings ignore it, which it already does for a switched-off filter. But SetTextSwitch would then turn the switch back on at the next text change, because the text is non-blank. The pairing between the two controls would break. The other is to persist the remembered text as additional filter settings, which would need new setting types and new stored records. The saved filter format is data the list loading probably depends on, and the request is only about the current session. Keeping the memory purely in the page leaves SaveFilterSettings untouched. A switched-off filter is still written as an empty string. I will add a sentence to that comment saying the remembered text is never written, so nobody assumes otherwise.

I need to check the re-entrancy chain. Restoring sets entry.Text. That raises TextChanged, which calls SetTextSwitch. The switch is already on and the text is non-blank, so SetTextSwitch sees no difference, assigns nothing and raises no further Toggled. In the other direction, switching off stores the text and then clears the entry. TextChanged fires, SetTextSwitch computes false, the switch is already off, and again nothing more happens. So no loop and no double Toggled.

Consider the user deleting text by hand. When the box becomes blank, SetTextSwitch turns the switch off, and CheckToggleOff stores the current text, which is now "". Switching back on then gives an empty box, which matches what the user just did. So the rule is easy to state: what comes back is what the box held when the switch last went off.

Whitespace-only text is another edge. If the box holds "  ", SetTextSwitch turns the switch off and CheckToggleOff stores "  ". The restore condition requires non-blank remembered text, so "  " never comes back. Restoring it would leave a switch on against whitespace, which SetTextSwitch considers off anyway.

Clearing has to stay a real clear. BtnClearFilter_Clicked sets every switch to false first. Under the new behaviour, each of those Toggled events stores the current text into the map. Without further work, a user could press clear and then switch a filter back on and get the old value. So after the explicit text clears, the handler must empty the map. Its comment should say why, since the ordering matters: the map has to be emptied after the switches are turned off, not before.

Loading has the same concern, especially because settings are stored per user name. If the page still remembers a tail from before, and LoadFilterSettings brings in an empty value for the current user, that old tail should not reappear when the switch is turned on. Emptying the map after the loaded texts have been assigned and the switches derived drops anything remembered from the earlier state. A switch that turns off during the load stores only the loaded, already-empty text. LoadFilterSettings also runs from the start-up helper, so a freshly loaded page starts with nothing remembered.

Here is an example. The tail box holds "ABC" and its switch is on. The user turns the switch off, and today the text becomes "", the map does not exist, and switching on again leaves "" and a lit switch. ProcessDone would then save an empty tail filter, because the saved value is the trimmed text of an on switch. With the new lines, switching off stores "ABC" and clears the box. Switching on sees a blank box and "ABC" remembered, so the box shows "ABC" again. A save then writes "ABC".

A second example shows that clear is unaffected. The crew box holds "K12" and the user presses clear. Today every switch goes off, all texts become empty and the pickers return to the defaults. The new lines give the same result, and additionally the map is emptied. Switching the crew filter on afterwards leaves the box empty, exactly as today.

The tests should cover each rule above. Switching off and then on restores the previous text, and saving afterwards writes that text. Typing a first character with the switch off ends with the typed character, not the remembered one. Deleting the text by hand and switching on gives an empty box. Whitespace text is never restored. Clear followed by switching on gives empty boxes. After LoadFilterSettings, switching a filter on never shows text from before the load. The stored values for a switched-off filter are still empty strings.

Nothing outside this page notices the change. The navigation registration, the container registration, OpenTailLog and the static SelectedItem routing keep their signatures and behaviour. SaveFilterSettings writes the same records. The only visible difference is what the text box shows when a switch is turned back on.

@@ -2,12 +2,14 @@
  * Drives a side menu that holds both a flight-list filter panel and the menu items, switching
  * between them through Utils.ShowFilter. Each of five text filters is paired with a switch, and
  * the handlers keep the two in step. Typing non-blank text turns the switch on, and turning the
- * switch off clears the text. ProcessDone writes the filter values for the current user through
+ * switch off clears the text while remembering it for the session, so turning the switch back on
+ * with a blank entry restores it. ProcessDone writes the filter values for the current user through
  * the filter repository, then refreshes the tablet flight list. LoadFilterSettings restores the
  * saved values and falls back to the FilterSettings defaults. SelectedItem routes a tapped menu
  * cell to navigation, app sharing or a feedback email.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using BraraFen.Standard.Views;
@@ -81,6 +83,14 @@
         private readonly Switch _switchFlightNoFilter;
 
         /// <summary>
+        /// The text each entry held when its paired switch last went off, keyed by that switch.
+        /// CheckToggleOff fills it and uses it to restore the text when the switch is turned back
+        /// on. It lives only as long as the page and is never saved; clearing the filter and
+        /// loading the saved settings empty it.
+        /// </summary>
+        private readonly Dictionary<Switch, string> _hiddenFilterTexts = new Dictionary<Switch, string>();
+
+        /// <summary>
         /// This panel and _topPanel are shown only while Utils.ShowFilter is true.
         /// </summary>
         private readonly StackLayout _layoutFilter;
@@ -175,14 +185,26 @@
         #region Event
 
         /// <summary>
-        /// Only turning a switch off has an effect here. Turning one on with empty text leaves the
-        /// text empty, so the filter stays blank until the user types.
+        /// Turning a switch off remembers the entry's current text and then clears it. Turning one
+        /// back on while the entry is blank puts the remembered text back, so a filter can be
+        /// paused and resumed without retyping. Turning one on while the entry already holds text,
+        /// as SetTextSwitch does when the user types, leaves that text alone, and blank remembered
+        /// text is never restored.
         /// </summary>
         private void CheckToggleOff(Switch switchControl, Entry entryControl)
         {
             if(!switchControl.IsToggled)
             {
+                _hiddenFilterTexts[switchControl] = entryControl.Text ?? string.Empty;
                 entryControl.Text = string.Empty;
+            }
+            else if(string.IsNullOrWhiteSpace(entryControl.Text)
+                && _hiddenFilterTexts.TryGetValue(switchControl, out string hiddenText)
+                && !string.IsNullOrWhiteSpace(hiddenText))
+            {
+                // Setting the text raises TextChanged, and SetTextSwitch then finds the switch
+                // already on, so no further Toggled event follows.
+                entryControl.Text = hiddenText;
             }
         }
 
@@ -274,7 +296,9 @@
         /// <summary>
         /// Setting the switches to false also raises Toggled, which clears the texts through
         /// CheckToggleOff; the explicit clears cover switches that were already off. Pickers return
-        /// to the FilterSettings defaults.
+        /// to the FilterSettings defaults. Turning the switches off remembers their texts, so the
+        /// remembered texts are dropped afterwards and a cleared filter cannot come back when its
+        /// switch is turned on again.
         /// </summary>
         private void BtnClearFilter_Clicked(object sender, EventArgs e)
         {
@@ -288,6 +312,7 @@
             _txtDepFilter.Text = string.Empty;
             _txtDestFilter.Text = string.Empty;
             _txtFlightNoFilter.Text = string.Empty;
+            _hiddenFilterTexts.Clear();
             _stdStart.SelectedIndex = FilterSettings.DefaultStd;
             _sortField.SelectedIndex = FilterSettings.DefaultSortField;
             _sortType.SelectedIndex = FilterSettings.DefaultSortType;
@@ -359,7 +384,8 @@
                 // "true".
                 await filterDlSetting.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.ShowFilter, Value = "true", UserName = currentUserName, PrimKey = currentUserName + Enums.SettingType.ShowFilter });
                 // A text filter is saved trimmed if its switch is on and as an empty string
-                // otherwise, so a switched-off filter still overwrites any earlier value.
+                // otherwise, so a switched-off filter still overwrites any earlier value. Text
+                // remembered for a switched-off filter stays in memory only and is never written.
                 await filterDlSetting.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.FlightFilterTail, Value = _switchTailFilter.IsToggled ? _txtTailFilter.Text.Trim() : string.Empty, UserName = currentUserName, PrimKey = currentUserName + Enums.SettingType.FlightFilterTail });
                 await filterDlSetting.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.FlightFilterCrew, Value = _switchCrewFilter.IsToggled ? _txtCrewFilter.Text.Trim() : string.Empty, UserName = currentUserName, PrimKey = currentUserName + Enums.SettingType.FlightFilterCrew });
                 await filterDlSetting.InsertOrUpdateFilterSetting(new FilterDbSettings { Id = (int)Enums.SettingType.FlightFilterDep, Value = _switchDepFilter.IsToggled ? _txtDepFilter.Text.Trim() : string.Empty, UserName = currentUserName, PrimKey = currentUserName + Enums.SettingType.FlightFilterDep });
@@ -401,6 +427,10 @@
             SetTextSwitch(_txtDestFilter, _switchDestFilter);
             SetTextSwitch(_txtFlightNoFilter, _switchFlightNoFilter);
 
+            // Text remembered before the load, possibly for another user, must not come back when
+            // a switch is turned on, so the loaded values start with nothing remembered.
+            _hiddenFilterTexts.Clear();
+
             try
             {
                 // A value that fails to parse, or a number outside _stdStrings, lands in the catch
